Record checksums are meant to leave out key values, so that the same record hashes alike whatever key it has. That fails when a derived class overrides a [Key] property without repeating the attribute: the key value gets into the checksum, and equal records look different. A class that hides an inherited property with one of another type cannot be checksummed at all, because an exception is thrown. Overridden keys should be left out too, and hidden properties should be judged by the hiding declaration alone. Checksums of types with overridden keys will change; all others must stay as they are.

The checksum of a collection is only useful if it reflects content and not identity. The resolver states this intent: a [Key] property is skipped, everything else is kept. The decision sits in the ShouldSerialize delegate, which asks the runtime type for a property with the member's name and then calls GetCustomAttributes(typeof(KeyAttribute), false) on it. Both halves of that are weaker than they look once inheritance is involved.

The first weakness is the attribute query. When a derived class overrides a property, GetProperty on the runtime type returns the overriding declaration, and the query reports only what is written on that declaration. If the base says [Key] and the override does not repeat it, Any() is false, the delegate returns true and the key is serialized. Nothing fails visibly; the checksum just starts to depend on a value it is supposed to ignore.

Take a base class with [Key] public virtual int Id, and a derived class that overrides Id and adds a Name. Two records with Name "Egg" and Ids 7 and 9 are equal as far as the checksum is concerned. Under the present lines the text handed to CreateHash is [{"id":7,"name":"Egg"}] for one and [{"id":9,"name":"Egg"}] for the other, so the hashes differ. With the key recognised through the override, both become [{"name":"Egg"}] and the hashes agree.

The second weakness is the lookup itself. Type.GetProperty(name) considers the whole hierarchy at once. If a base declares public int Code and a derived class declares public new string Code, both are candidates that differ in type, and the call throws AmbiguousMatchException. Serialization then stops before any checksum exists. It belongs to the same question, namely which declaration decides whether a member is a key, so I want one answer that covers both cases.

Flipping the false argument to true is the tempting repair, and it does not work: PropertyInfo.GetCustomAttributes ignores its inherit parameter. The static Attribute.IsDefined does honour it for properties, and it follows an override to the declarations it replaces. KeyAttribute is an inheritable attribute, so that call gives exactly the rule I want. It also does not cross a property declared with new, since such a property overrides nothing, and a hiding property is therefore judged by its own attributes.

For the lookup I walk from the runtime type towards its bases and ask each class only for what it declares itself, using BindingFlags.DeclaredOnly. The first hit is the nearest declaration, which is also the one the language would pick on an instance of that type. In the Code example the walk finds the string property in the derived class, sees no [Key] on it or on anything it overrides, and keeps it, where today there is an exception. If no class declares a public property of that name, the result is null and the member is kept, as it is now.

I could instead read the attribute once from the member that CreateProperty receives and drop the lookup by name. That is shorter, but it moves the decision from the runtime type to whichever member the serializer hands over for overridden or hidden properties, and I would rather not rest a checksum on that. It would also start to exclude public fields marked [Key], which today find no matching property and are kept. Keeping the per-instance question leaves those results alone. The walk costs a few more reflection calls for inherited members, which seems acceptable because the present code already does reflection at every serialization.

The compatibility side needs care, because checksums are probably stored or compared with ones computed earlier. The sync base class returns the checksum of its not-new data, and the capture manager computes one for its data too. For a type whose keys are marked directly, the nearest declaration and its attribute are the same as before, so the serialized text does not change. For a type with an overridden key the checksum does change, so an earlier value will mismatch until it is computed again. That is the purpose of the fix and cannot be avoided. Whether any synced type is in that position still has to be checked.

The public signatures stay as they are, so no caller has to change. The rule is now a little richer than "marked [Key]", so I want it written where a caller meets it, on the generic CreateChecksum, and the description at the top of the file should mention overrides as well. The comment inside the delegate has to speak of a key property and not only of a marked one.

Tests should pin down four things. Two records that differ only in an overridden key must give equal checksums, and changing Name on one of them must still separate them. A type with a directly marked key should give the same checksum as before, fixed as a literal taken from the present code. A type that hides a property with one of another type should produce a checksum without throwing. Finally, a property declared with new and no [Key], hiding a [Key] property of the same type, should still count towards the checksum, so that the inherited lookup does not reach too far.

@@ -1,13 +1,15 @@
 /*
  * Builds text checksums. CreateChecksum<T> serializes a collection to JSON through
- * ShouldSerializeContractResolver, which drops [Key] properties, lowercases property names and
- * sorts them, so the same records hash alike whatever their key values or declaration order. The
+ * ShouldSerializeContractResolver, which drops [Key] properties, also when a derived class
+ * overrides one without repeating the attribute, lowercases property names and sorts them, so
+ * the same records hash alike whatever their key values or declaration order. The
  * string path then lowercases the JSON, encodes it as ASCII, runs it through MD5 and writes the
  * digest as uppercase hex.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,6 +19,11 @@
 {
     public class ChecksumHelper
     {
+        /// <summary>
+        /// Hashes the records without their keys. A property counts as a key when it is marked [Key]
+        /// or overrides one that is; a property declared with "new" is judged by its own attributes
+        /// only.
+        /// </summary>
         public static string CreateChecksum<T>(IEnumerable<T> data)
         {
             return CreateHash(Newtonsoft.Json.JsonConvert.SerializeObject(data, new JsonSerializerSettings { ContractResolver = ShouldSerializeContractResolver.Instance }));
@@ -72,10 +79,9 @@
                 instance =>
                 {
                     // Looks up the runtime type's property of the same name at each serialization;
-                    // a property marked [Key] is skipped, and a member with no matching property
-                    // is kept.
-                    var t = instance.GetType().GetProperty(member.Name);
-                    return t == null || t.GetCustomAttributes(typeof(KeyAttribute), false).Any() == false;
+                    // a key property is skipped, and a member with no matching property is kept.
+                    var t = FindNearestProperty(instance.GetType(), member.Name);
+                    return t == null || IsKeyProperty(t) == false;
                 };
 
             // Names are lowercased here before CreateProperties sorts them, so the order follows
@@ -83,6 +89,38 @@
             property.PropertyName = property.PropertyName.ToLower();
 
             return property;
+        }
+
+        /// <summary>
+        /// Returns the public property of that name declared closest to the given type, or null
+        /// when there is none.
+        /// </summary>
+        private static PropertyInfo FindNearestProperty(Type type, string name)
+        {
+            // Type.GetProperty(name) looks at the whole hierarchy at once and throws
+            // AmbiguousMatchException when a property is hidden by a "new" one of another type,
+            // so each class is asked in turn for what it declares itself.
+            const BindingFlags declaredHere =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var property = current.GetProperty(name, declaredHere);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the property, or one that it overrides, is marked [Key].
+        /// </summary>
+        private static bool IsKeyProperty(PropertyInfo property)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, while
+            // Attribute.IsDefined follows an override to the declarations it replaces.
+            return Attribute.IsDefined(property, typeof(KeyAttribute), true);
         }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
